In the loop test, entering 0 as the output value never drives the output to zero: it always hands the output back to the device. A technician who wants to test the zero point therefore has no way to do it. We want the host program to be able to choose, per reader, that 0 is a genuine test value. Releasing must still be possible in that mode, by giving not-a-number as the test value, and that should release in either mode. A missing value should go on releasing. Unless the host asks for it, 0 must keep releasing as today.

WriteVarNext overloads one number with two meanings. Once the test value is known to be dirty, it converts EditValue to a Single, compares it with 0, and on a match calls WriteNANtoDevice and returns. So 0 is the release command, and because it is the release command it can never be a test value. Nothing in that condition lets a caller say which of the two is meant.

That matters because zero is a reasonable point to check on a loop, whether the unit is a percentage or a current. Whether a given device accepts it is for the device to answer; the reader should not silently turn the request into something else. Today the technician asks for zero and gets the output released, which is a different state from an output held at zero.

I cannot simply drop the comparison with 0. Whoever uses this reader now relies on 0 as the way to end a test, and removing that would leave an output forced with no familiar way back. So the present meaning has to stay the default, and the new meaning has to be something the host turns on. A boolean property on the reader, ZeroReleasesOutput, starting at true, does that. The loop test module already creates the reader with its parameterless constructor and casts to RCCT3Reader to call OnAOSelChanged, so a public member on this class is reachable in the same way and the constructor need not change.

Once 0 can be a number, releasing needs another spelling. NaN is the natural one, since a release already consists of sending a NaN pattern to the device. It also closes a small gap. With the present condition, an EditValue of Single.NaN compares unequal to 0, so it skips the release branch and goes on as an ordinary number. Single.NaN is stored as FF C0 00 00, whereas the release pattern is 7F A0 00 00, starting with the 0x7F byte in WriteNANtoDevice. The entry probably encodes the float as it is, so the device would receive a different pattern from the one used for releasing. Sending every NaN through WriteNANtoDevice avoids depending on that, and I note the reason beside the bytes.

The alternative I consider is a separate public release method that sets a pending flag. I prefer not to do that, because the write step returns early when the entry is not dirty, so a flag would need its own route around that check, and I would have to check when the base class calls the write step at all. Carrying the request in the test value keeps one path: the caller edits the value, the entry is dirty, and the write step decides what it means.

One case needs care. Convert.ToSingle applied to a null object gives 0, so a dirty entry without an EditValue releases the output today. If I only made the comparison with 0 conditional, switching the option off would turn that missing value into a forced zero. Nobody asks for zero by supplying nothing, so null is tested first and releases in both modes. Text that cannot be parsed still raises the same conversion exception as now, since it reaches the same Convert.ToSingle call.

The decision has three inputs now, so I put it in a private IsReleaseValue and leave the branch in WriteVarNext as it is apart from its condition. Concretely, take an EditValue of 0. Under the present lines the comparison is true and WriteNANtoDevice runs. Under the new lines the default gives the same result, while with ZeroReleasesOutput set to false IsReleaseValue returns false and 0 continues along the path that non-zero values already take. An EditValue of 12.5 is not a release before or after, in either mode.

For Single.NaN the present comparison is false and the value goes on as a number; afterwards IsReleaseValue returns true whatever the property holds. This is the one difference visible without touching the option, and it is intended. A NaN given as text depends on the current culture's NaN symbol, because Convert.ToSingle parses it that way, so a host should preferably assign a floating-point NaN. Negative zero compares equal to 0 and simply follows the option.

The property is read when a write is prepared, so changing it sends nothing by itself and affects only later writes. It belongs to the reader instance, which means a host that creates a new reader has to set it again. The host also has to offer the technician some way to release once zero is a real value; that is a matter for its screen, and with the default left alone it has nothing to do.

A test should pin down the choice with a communication stub that records the request. With the default, 0, null and NaN should all produce the release bytes 7F A0 00 00. With the option off, null and NaN should still do so, while 0 should send the test_output_value entry itself. A non-zero value such as 12.5 should go out through that entry in both modes, and a clean entry should send nothing in either.

@@ -5,7 +5,8 @@
  * read steps are small state machines keyed by m_readPointer: each call sends at most one command,
  * advances the pointer, and reports completion once the pointer has passed the last command. The
  * stored analog-output selection sets the pressure_value label and how the command 3 reply bytes
- * are split.
+ * are split. A write either drives the test value or releases the output by sending NaN: a NaN or
+ * missing test value always releases it, and 0 does so unless ZeroReleasesOutput is switched off.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
 		{
 		}
 		
+		// True keeps 0 as the way to end a loop test; false makes 0 a test value of its own.
+		private bool m_zeroReleasesOutput = true;
+
+		/// <summary>
+		/// 测试值为0时是否释放输出(默认为true)
+		/// </summary>
+		// The setting is looked at when a test value is written, so changing it sends nothing by
+		// itself. While it is false, the output is released by writing NaN as the test value.
+		public bool ZeroReleasesOutput
+		{
+			get
+			{
+				return this.m_zeroReleasesOutput;
+			}
+			set
+			{
+				this.m_zeroReleasesOutput = value;
+			}
+		}
+
 		//新建命令数据列表
 		protected override void InitParList()
 		{
@@ -212,6 +233,23 @@
 			this.m_readPointer++;
 			return bReadFinished;
 		}
+		//判断测试值是否表示释放输出
+		private bool IsReleaseValue(ParInfo info)
+		{
+			object editValue = info.EditValue;
+			// Convert.ToSingle turns null into 0, so a missing value is caught first: it must
+			// never be driven as a real zero.
+			if(editValue==null)
+				return true;
+			float testValue = Convert.ToSingle(editValue);
+			// NaN releases the output whatever the setting is.
+			if(Single.IsNaN(testValue))
+				return true;
+			if(testValue==0)
+				return this.m_zeroReleasesOutput;
+			return false;
+		}
+
 		//输出回路测试的值
 		protected override void WriteVarNext()
 		{
@@ -223,9 +261,9 @@
 				return;
 			if ((int)(info.Status & TStatusType.STATUSDIRTY) == 0) 
 				return;
-			// An edited value of 0 is not sent as a number; it goes through WriteNANtoDevice
-			// instead.
-			if(Convert.ToSingle(info.EditValue)==0) //设置成NAN
+			// A value that means "release the output" is not sent as a number; it goes through
+			// WriteNANtoDevice instead. Whether 0 is such a value depends on ZeroReleasesOutput.
+			if(this.IsReleaseValue(info)) //设置成NAN
 			{
 				this.WriteNANtoDevice();
 				return;
@@ -266,6 +304,8 @@
 			unit.EditValue = unit.Value;
 			requestData.Add(unit);
 			//准备Nan值
+			// The release pattern 7F A0 00 00 is spelled out byte by byte, because Single.NaN is
+			// stored as FF C0 00 00 and would not give the same bytes.
 			ParInfo byte1  = new ParInfo("NAN_byte1", TStatusType.STATUSLOC_DISPEDIT|TStatusType.STATUSLOC_DEVICE, "", TValueType.VALUE1_BYTE, "", 1);
 			byte1.EditValue = 0x7F;
 			ParInfo byte2  = new ParInfo("NAN_byte2", TStatusType.STATUSLOC_DISPEDIT|TStatusType.STATUSLOC_DEVICE, "", TValueType.VALUE1_BYTE, "", 1);
